A screen that sends a question to the resident AI gets back one display string, whether the AI answered, the question was empty, the user lacked permission or the AI failed. Some of those messages promise that the typed text is kept, yet the screen cannot tell when to keep it except by comparing wording. Let a screen learn how the send ended, whether to keep the input, the bare answer, and the status notes without repeats, along with the same display text. Screens that only want the string must keep working and see exactly the text they see today.

The sender has one public way in, and it returns a Task of string. Every ending is folded into that string: the prompt to type something, the permission message, the AI's answer, and the failure text. For a label that only shows what it is given, this is enough. For a screen with an input box it is not, because the right handling of the typed text depends on which ending occurred.

The awkwardness is plain in the permission branch. Its message ends with 入力は残しています。, a promise about the input box, but the method hands over nothing that helps a screen honour it. The box belongs to the caller, and the caller receives only a sentence. To keep the promise it would have to clear nothing ever, or search the sentence for known wording, which breaks as soon as somebody rewords a message.

The last step has the same trouble from another side. There the reply text gets the status notes in brackets and, on success, the reference line. Once joined, the pieces cannot be separated reliably, since an AI answer may itself contain line breaks or full-width brackets. The code holds r.Ok, the text and the notes as separate values at that moment, then throws the separation away in the return expression. So the information needs no new work to obtain; it only has to survive the return.

I want a second entry point that returns a small result object, with the existing method reduced to awaiting it and returning its display text. Changing the return type of SendAsync would be shorter, but callers depend on the string: the chat box assigns the call to a Func returning Task<string>, and the main window puts the awaited value straight into a status text. Those have to compile and behave as before, so the string method keeps its signature.

I also consider an out parameter or a static property holding the last outcome. An async method cannot have out parameters, and a static property would be wrong as soon as two screens send at overlapping times. A result object belongs to one call and has neither problem. I nest the result type and its enum in ScreenAiSender, so their short names do not spread through the namespace and are found where they are used.

Four outcomes match the four endings: Answered, EmptyQuestion, NotPermitted and Failed. A single boolean would tell a screen whether to clear the box, but it would merge an empty question, where focus should go back to the input, with a missing permission, where the screen might rather disable sending. For the common need I still offer KeepInput, which is true for everything except Answered. That puts the rule in one place instead of in each screen.

Take a question of three spaces. Trim makes it empty, and the present code returns AIへ送る内容を入力してください。 and nothing more. With the new method the Outcome is EmptyQuestion, KeepInput is true, Answer is an empty string, Notes is an empty list, and DisplayText is that same sentence. SendAsync passes DisplayText on, so an existing screen shows what it shows now. The order of the checks does not move either: the empty check still comes before the permission check.

Now take a successful reply whose text is X, with notes A and A and a reference line R. Today the string is X, a line （A。管理者があとで確認します）, then R. DisplayText is built from the same pieces in the same order, and beside it Answer is X, Notes holds a single A, and Outcome is Answered. If the reply fails with the message F and one note A, both old and new display text are F followed by the bracketed line, with no R. The new result adds Failed, an empty Answer and KeepInput true.

Leaving Answer empty on failure is deliberate. The failure reason is a message to the user, not something the AI said, and a screen that copies or stores the answer should never pick it up by accident. The reason remains in DisplayText. A successful reply with null text gives an empty Answer as well, so callers need no null check; the display text in that case is the same concatenation as before, where null adds nothing.

The notes are made distinct once, into a list used both for the bracketed line and for the result. Doing it separately in two places would let the text and the list drift apart. Distinct keeps the first occurrence of each note, so the joined line reads as it does today. The notes stay on a failed result too, because the present code appends them without looking at r.Ok.

The wrapper awaits with ConfigureAwait(true). A screen awaiting SendAsync probably touches its controls right afterwards, and although the caller's own await decides where the caller resumes, I prefer the wrapper to say openly that it stays on the captured context. An exception that escapes the inner method still arrives through the returned task, because the wrapper catches nothing. The comments need a small addition so that a reader learns which method does the work and when to choose which.

Tests should replace Ask with a delegate returning a fixed reply, which the settable property makes simple. They should pin each outcome with its KeepInput value, check that Answer is free of notes and reference line on success and empty on failure, and check that repeated notes appear once. The most important assertion is that, for the same inputs, SendAsync returns exactly the DisplayText of the result, since that is what existing screens rely on. No screen has to move to the new method at once; each can do so when its input handling is next worked on.

@@ -4,7 +4,8 @@
  * notes and recent exchanges through AiChatNotes and awaits the replaceable Ask delegate with the
  * fixed Instruction. After the reply it saves the exchange as draft lessons or skills and appends
  * a log entry. File errors in these note and log steps are caught, so the answer is still returned
- * with status notes added.
+ * with status notes added. SendWithOutcomeAsync does this work and also tells how the send ended;
+ * SendAsync passes on only its display text.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,47 @@
     /// <summary>画面内AIチャット送信。呼び出しは既存の常駐操作AIだけを使う。</summary>
     public static class ScreenAiSender
     {
+        /// <summary>How one send ended.</summary>
+        public enum SendOutcome
+        {
+            /// <summary>The AI replied successfully.</summary>
+            Answered,
+            /// <summary>Nothing was typed, so nothing was sent.</summary>
+            EmptyQuestion,
+            /// <summary>The user may not use the AI, so nothing was sent.</summary>
+            NotPermitted,
+            /// <summary>The AI was asked but the reply failed.</summary>
+            Failed
+        }
+
+        /// <summary>The display text of one send together with the parts it was built from.</summary>
+        public sealed class SendResult
+        {
+            internal SendResult(SendOutcome outcome, string displayText, string answer = "",
+                System.Collections.Generic.IReadOnlyList<string> notes = null)
+            {
+                Outcome = outcome;
+                DisplayText = displayText;
+                Answer = answer;
+                Notes = notes ?? Array.Empty<string>();
+            }
+
+            /// <summary>How the send ended.</summary>
+            public SendOutcome Outcome { get; }
+
+            /// <summary>The full text to show, the same as SendAsync returns.</summary>
+            public string DisplayText { get; }
+
+            /// <summary>The AI's answer alone; empty unless the outcome is Answered.</summary>
+            public string Answer { get; }
+
+            /// <summary>Status notes of the save and log steps, without repeats.</summary>
+            public System.Collections.Generic.IReadOnlyList<string> Notes { get; }
+
+            /// <summary>True when the screen should leave the typed text in its input box.</summary>
+            public bool KeepInput => Outcome != SendOutcome.Answered;
+        }
+
         /// <summary>画面ヘルプへ置く常駐操作AI用の固定指示文。送信時は利用者文を取らない。</summary>
         public const string Instruction = "あなたは IXVOFEN のプロジェクト管理の案内係です。社員の質問に、日本語で、短く具体的に答えてください。【いまの画面】【画面ノート】にある画面の名前とボタンの字を使って答えてください。その画面で出来ない事は、出来ないと言い、出来る画面を案内してください。分からないことは分からないと言ってください。";
 
@@ -24,9 +66,20 @@
 
         /// <summary>
         /// Every path shown returns a display string: file errors in the note steps and any
-        /// exception from Ask become message text.
+        /// exception from Ask become message text. Use SendWithOutcomeAsync when the screen also
+        /// has to know how the send ended.
         /// </summary>
         public static async Task<string> SendAsync(string screenId, string question)
+        {
+            var result = await SendWithOutcomeAsync(screenId, question).ConfigureAwait(true);
+            return result.DisplayText;
+        }
+
+        /// <summary>
+        /// Sends the question and returns the display text together with the outcome, the bare
+        /// answer and the status notes, so that a screen need not read them out of the text.
+        /// </summary>
+        public static async Task<SendResult> SendWithOutcomeAsync(string screenId, string question)
         {
             // Null arguments become empty strings, so null input reaches the empty check instead
             // of failing on Trim.
@@ -34,13 +87,14 @@
             question = (question ?? string.Empty).Trim();
             if (question.Length == 0)
             {
-                return "AIへ送る内容を入力してください。";
+                return new SendResult(SendOutcome.EmptyQuestion, "AIへ送る内容を入力してください。");
             }
             // The empty check runs first, so an empty question asks for text even when the user
             // also lacks permission.
             if (!Permission.Has("PM.Ai.Use"))
             {
-                return Permission.DeniedMessage("PM.Ai.Use") + "入力は残しています。";
+                return new SendResult(SendOutcome.NotPermitted,
+                    Permission.DeniedMessage("PM.Ai.Use") + "入力は残しています。");
             }
 
             // ローカルを見て訂正・禁句を添えてから、常駐AIサーバーAIへ送る
@@ -121,14 +175,20 @@
 
             // 下書きの結果を本文に添える
             var text = outputfinal;
-            if (skillrefs.Count > 0)
+            // Distinct collapses repeated notes, e.g. ["A","A"] adds one line
+            // "（A。管理者があとで確認します）". The result carries the same collapsed list.
+            var notes = skillrefs.Distinct().ToList();
+            if (notes.Count > 0)
             {
-                // Distinct collapses repeated notes, e.g. ["A","A"] adds one line
-                // "（A。管理者があとで確認します）".
-                text += "\n（" + string.Join("／", skillrefs.Distinct()) + "。管理者があとで確認します）";
+                text += "\n（" + string.Join("／", notes) + "。管理者があとで確認します）";
+            }
+            // A failed reply has no answer; its reason stands in the display text only.
+            if (!r.Ok)
+            {
+                return new SendResult(SendOutcome.Failed, text, "", notes);
             }
             // The reference line is added only on success.
-            return r.Ok ? text + "\n" + reference : text;
+            return new SendResult(SendOutcome.Answered, text + "\n" + reference, r.Text ?? "", notes);
         }
     }
 }
